The message of a CardException gives only the error name, so a log line that keeps just the message loses the numeric status the card returned. The message should also show the status word in hexadecimal, and the documentation sample should stop printing it in decimal.

The constructor that takes a StatusWord passes "CardException: " plus the result of GetErrorName(sw1sw2) to the base class as the message. The number itself goes to the base class only as a separate argument. Cards can answer with application-specific status words, and GetErrorName probably has no distinct name for each of them. For such a value the message cannot identify what the card sent. The class sample has a related flaw: it prints SW1 and SW2 with "X02", then ends its catch block with e.SW1 + "," + e.SW2, which formats the same bytes in decimal.

I keep the existing prefix and error name and append the status word as four hexadecimal digits. Replacing the name with the number would make known errors harder to read. Appending the number only when the name is missing would require knowing what GetErrorName returns for unknown values, and the constructor should not depend on that. The text is built in a private static method, because it has to be ready before the base constructor runs. I convert to int before formatting, so "X4" works whether StatusWord resolves to a plain number or to an enum, since an enum's ToString rejects that format.

For 0x6A82 the message is now "CardException: " followed by the name, and the new message is the same text followed by " (SW1SW2=0x6A82)". The last line printed by the sample's catch block now ends in "106,130" for that value. With e.Message it ends in the full message, assuming the base class hands its text on to Exception, which it probably does. A small value such as 0x0005 is padded to 0x0005, so both bytes always appear.

Callers also throw this exception for conditions such as swBadATR and swT0Error, and those messages gain the suffix too. Any code that compares the whole message text would notice the difference, while code that checks only how the message starts would not. A test should pin the suffix for a named status word, for one without a name, and for one with leading zeros, and should check that the prefix and error name still come first.

@@ -58,7 +58,7 @@
 	///				Console.WriteLine(&quot;SW1: &quot; + e.SW1.ToString(&quot;X02&quot;));
 	///				Console.WriteLine(&quot;SW2: &quot; + e.SW2.ToString(&quot;X02&quot;));
 	///				Console.WriteLine(&quot;The card sent the error: &quot; + 
-	///					e.SW1 + &quot;,&quot; + e.SW2);
+	///					e.Message);
 	///			}
 	///			//Finalize all service.
 	///			finally {
@@ -79,7 +79,20 @@
 		/// </summary>
 		/// <param name="sw1sw2">Value for SW1 and SW2.</param>
         public CardException (StatusWord sw1sw2) : 
-			base (sw1sw2, "CardException: " + GetErrorName(sw1sw2)) {
+			base (sw1sw2, FormatStatusMessage(sw1sw2)) {
+		}
+		/// <summary>
+		/// Builds the exception message from the error name and the
+		/// status word. The status word is always included, because not
+		/// every value sent by a card needs to have a name of its own.
+		/// </summary>
+		/// <param name="sw1sw2">Value for SW1 and SW2.</param>
+		/// <returns>Error name followed by SW1 and SW2 in hexadecimal.</returns>
+		private static string FormatStatusMessage (StatusWord sw1sw2) {
+			// Format as a number, "X4" is not a valid enum format.
+			int value = (int) sw1sw2;
+			return "CardException: " + GetErrorName(sw1sw2) +
+				" (SW1SW2=0x" + value.ToString("X4") + ")";
 		}
         /// <summary>
         /// Provoked an exception from APDU response bytes from the card
